The speed chart has a MarkMaxValue setting, and it is on by default, but the highest speed is never marked. The chart should draw a small marker with the value above the peak of the visible line when the setting is on. Samples that have scrolled out of the time window should not count. The label must stay inside the control even when the peak sits at the top edge or a side edge.

The control has `markMaxValue` set to true and a public `MarkMaxValue` property. It also has a private `MarkMaxPoint` method that draws a downward triangle with the value above it. Nothing connects the two. `DrawLines` turns each sample still inside the time window into a `PointF`, collects the points in `usedlist` and hands them to `g.DrawLines`. It never looks for the largest speed and never calls `MarkMaxPoint`. So changing the property has no effect at all.

The natural place to find the peak is the loop that already filters samples by age. That loop computes `t` and keeps only samples with `t > 0`. If I track the maximum there, it covers exactly what is drawn. I could instead scan `listSP` separately, but that would pick up samples that have fallen out of the window. I also considered searching `usedlist`, but it only holds pixel points, so the speed value would have to be recovered from the y coordinate. Keeping `maxSpeed` and `maxPoint` next to `usedlist.Add(newpoint)` avoids both problems. I compare with `>=`, so when several samples tie the newest one is marked, which matters most on a scrolling chart. The marker is drawn only inside the existing `usedlist.Count > 1` branch, right after the line, so it sits on top of the line and never appears without a line. I draw it with `textColor`, the same colour as the tick labels.

Two samples from the test setup show the filtering. The chart is 200 by 110 with `MaxX` 60 and `MaxY` 100, and holds samples of 100 at now−100 s, 50 at now−30 s and 50 at now. The 100 sample gets t = 60 − 100 = −40 and is dropped, so the mark must not show 100. The two 50 samples land at t = 30 and t = 60. With `>=` the newest wins. ScaleX is (200 − 25) / 60 and ScaleY is 1, so the mark lands at (195, 55), and the triangle tip is drawn at (195, 53). Today nothing is drawn there.

Marking the peak exposes a layout problem in `MarkMaxPoint`. The label's top is placed at point.Y − 12 − height/2. A sample at `MaxY` with the default `marginTop` of 5 sits at y = 5, so the label's y becomes negative and the text is cut off. At the right axis, which is where the newest sample lives, the label reaches half its width past the axis, and with the default `marginRight` of 5 part of it can hang past the control's width. I clamp the text origin to zero at the top and left, and to `this.Width − realSize.Width` on the right. The label is still centred above the triangle whenever it fits. The triangle itself stays where it is. Its summary comment changes to say the label may shift.

A test should check three things with the scenario above. First, the marked value is 50, not the scrolled-out 100. Second, no mark appears when `MarkMaxValue` is false. Third, no mark appears with fewer than two visible points. Cleared samples and a single sample draw nothing, as before.

@@ -207,7 +207,7 @@
         }
         /// <summary>
         /// Draws a small downward triangle whose tip is 2 px above the point, with the value
-        /// centered above it.
+        /// centered above it; the value is shifted as needed to stay inside the control.
         /// </summary>
         private void MarkMaxPoint(Graphics graphic, Color color, PointF point, float value)
         {
@@ -221,7 +221,10 @@
                 });
                 // draw text
                 var realSize = graphic.MeasureString(value.ToString(), font);
-                graphic.DrawString(value.ToString(), font, brush, new PointF(point.X - realSize.Width / 2, point.Y - 4 - 8 - realSize.Height / 2));
+                // Keep the label inside the control when the point sits near the top or a side.
+                float textX = Math.Max(0f, Math.Min(point.X - realSize.Width / 2, this.Width - realSize.Width));
+                float textY = Math.Max(0f, point.Y - 4 - 8 - realSize.Height / 2);
+                graphic.DrawString(value.ToString(), font, brush, new PointF(textX, textY));
 
             }
         }
@@ -254,6 +257,10 @@
                         // Note list in order
                         SpeedPoint lastsp = listSP[listSP.Count - 1];// most recent                       
                         List<PointF> usedlist = new List<PointF>();
+                        // Highest visible sample, marked when MarkMaxValue is set; on a tie the
+                        // newest sample wins.
+                        PointF maxPoint = PointF.Empty;
+                        float maxSpeed = float.MinValue;
                         foreach (var x in listSP)
                         {
                                 // x is MaxX minus the whole seconds before the newest sample, both
@@ -265,12 +272,22 @@
                                 {
                                     PointF newpoint = ToPoint(t, x.Speed);
                                     usedlist.Add(newpoint);
+                                    if (x.Speed >= maxSpeed)
+                                    {
+                                        maxSpeed = x.Speed;
+                                        maxPoint = newpoint;
+                                    }
                                 }
                         }
                         // Two points are still needed after old samples are dropped.
                         if (usedlist.Count > 1)
                         {
                             g.DrawLines(pen, usedlist.ToArray());
+                            // The mark goes on top of the line it belongs to.
+                            if (markMaxValue)
+                            {
+                                MarkMaxPoint(g, this.textColor, maxPoint, maxSpeed);
+                            }
                         }
 
                     }
